When a property's custom editor is misconfigured, building it fails with errors that do not say what to fix. A list source that names no suitable method, or that returns nothing enumerable, ends in a bare null reference. A list method that throws surfaces only as a reflection wrapper, and a missing editor constructor is reported without the property concerned.

Each of these cases should fail with an InvalidOperationException naming the property, its declaring type and the actual cause, keeping any underlying exception. An overloaded list method should resolve to its parameterless form. Correct configurations must behave as today.

CreateEditor works from names and types written in attributes, so the compiler checks almost none of it. The method name in ListSource is just a string, and the constructor arguments only meet the editor type when Activator runs. Mistakes therefore show up at run time, when the property grid asks for the editor, and that is where the message has to be good enough to lead someone back to the right attribute.

The options branch is the worst case. It chains GetMethod, Invoke and an "as" conversion in one expression. If the target has no public method with the given name, GetMethod returns null and the Invoke call throws a NullReferenceException. If the method exists but returns null, or an object that is not enumerable, the conversion gives null and the foreach throws the same exception one step later. Two different mistakes look alike, and neither mentions the property or the method.

Take a target whose ListSource is "GetColours" while the method is really called "GetColors". Under the present lines the result is "Object reference not set to an instance of an object", with nothing about either name. Under the new lines the text reads "Cannot create the editor for property 'Color' of Shop.Item: Shop.Item has no public parameterless method named 'GetColours'", assuming the property is Color on a type Shop.Item. If GetColours exists but returns an int such as 5, the text instead says that the list method returned null or a value that is not enumerable.

I look the method up with an empty parameter list rather than by name alone, because the following Invoke passes no arguments anyway. A method that only has a version with parameters fails today with a parameter count mismatch, and it now gets the same clear message as a missing one. This has one visible side effect: when the name is overloaded, the lookup by name alone is ambiguous and throws, whereas the new lookup picks the parameterless overload and succeeds. That matches the comment above the call, which already promises a parameterless method. A null ListSource still gets the ArgumentNullException from GetMethod, and I leave that alone.

When the list method itself throws, Invoke wraps the failure in a TargetInvocationException whose own text says nothing useful. I catch only that type around the Invoke call, put the inner message into the new text and attach the inner exception, so the real stack trace survives. Exceptions raised later, while a lazily produced sequence is being walked in the foreach, are not wrapped by reflection and still arrive as they are.

Both branches call Activator and can hit a MissingMethodException, so both go through one helper. In the options branch the sole argument is the List<object>, and forgetting to give the editor type such a constructor is an easy slip. The message lists the runtime types of the arguments, because that is what has to be compared with the constructors. The argument array can be null if someone writes a bare null in the attribute; Activator accepts that as no arguments, so the helper hands it over unchanged and only substitutes an empty array when composing the text. A null element is shown as "null".

I choose InvalidOperationException for all of these because the arguments to CreateEditor are fine and it is the declared configuration that does not fit. Checking everything in the attribute constructor would be earlier, but no target or descriptor is available there, so the message could not name the property. I also leave two failures untouched: an editor constructor that throws still yields TargetInvocationException, and a type that is not a PropertyValueEditorControl still fails the cast with InvalidCastException, which already names both types.

Tests should pin down a missing list method, one with only a parameterised version, an overloaded one that now resolves, one returning null, one returning a non-enumerable value and one that throws, checking the inner exception in the last. For constructors, a mismatch in each branch should name the property and the argument types. A correct setup in each branch should still return a control with its descriptor and target assigned, and the options in the order the method gives them.

@@ -41,7 +41,7 @@
         if (attribute == null)
         {
             // _ctorArgs must match a constructor of _editorType by count and type.
-            editorControl = (PropertyValueEditorControl)Activator.CreateInstance(_editorType, _ctorArgs);
+            editorControl = InstantiateEditorControl(propertyDescriptor, _ctorArgs);
             // Set before TargetObject so that the TargetObject setter can resolve the PropertyInfo
             // before it calls OnTargetSet.
             editorControl.PropertyDescriptor = propertyDescriptor;
@@ -53,7 +53,27 @@
             List<object> options = new List<object>();
             // ListSource names a public parameterless instance method on the target; its
             // enumerable result is copied into options.
-            var source = (targetObject.GetType().GetMethod(attribute.ListSource).Invoke(targetObject, null)) as System.Collections.IEnumerable;
+            System.Reflection.MethodInfo listMethod = targetObject.GetType().GetMethod(attribute.ListSource, System.Type.EmptyTypes);
+            if (listMethod == null)
+            {
+                throw EditorCreationError(propertyDescriptor, string.Format("{0} has no public parameterless method named '{1}'", targetObject.GetType(), attribute.ListSource), null);
+            }
+
+            System.Collections.IEnumerable source;
+            try
+            {
+                source = listMethod.Invoke(targetObject, null) as System.Collections.IEnumerable;
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Report the list method's own exception, not the reflection wrapper.
+                throw EditorCreationError(propertyDescriptor, string.Format("list method '{0}' failed: {1}", attribute.ListSource, ex.InnerException.Message), ex.InnerException);
+            }
+
+            if (source == null)
+            {
+                throw EditorCreationError(propertyDescriptor, string.Format("list method '{0}' returned null or a value that is not enumerable", attribute.ListSource), null);
+            }
 
             foreach (object obj in source)
             {
@@ -62,10 +82,29 @@
 
             // The options list is the only argument and _ctorArgs is ignored, so the editor type
             // needs a constructor taking one List<object>.
-            editorControl = (PropertyValueEditorControl)Activator.CreateInstance(_editorType, options);
+            editorControl = InstantiateEditorControl(propertyDescriptor, new object[] { options });
             editorControl.PropertyDescriptor = propertyDescriptor;
             editorControl.TargetObject = targetObject;
             return editorControl;
         }
     }
+
+    private PropertyValueEditorControl InstantiateEditorControl(PropertyDescriptor propertyDescriptor, object[] args)
+    {
+        try
+        {
+            return (PropertyValueEditorControl)Activator.CreateInstance(_editorType, args);
+        }
+        catch (MissingMethodException ex)
+        {
+            // args may be null, which Activator treats as no arguments.
+            string[] argTypes = (args ?? new object[0]).Select(a => a == null ? "null" : a.GetType().ToString()).ToArray();
+            throw EditorCreationError(propertyDescriptor, string.Format("{0} has no usable public constructor for arguments ({1})", _editorType, string.Join(", ", argTypes)), ex);
+        }
+    }
+
+    private static InvalidOperationException EditorCreationError(PropertyDescriptor propertyDescriptor, string reason, Exception inner)
+    {
+        return new InvalidOperationException(string.Format("Cannot create the editor for property '{0}' of {1}: {2}", propertyDescriptor.Name, propertyDescriptor.ComponentType, reason), inner);
+    }
 }
